Resolving a plain value on a null property collection raises NullReferenceException, while the other helpers raise ArgumentNullException for the same mistake. It should report the null argument the same way, naming the parameter, so callers can recognise a bad argument rather than suspect a fault inside the library.

ResolveValue does check its collection for null, but the guard throws a NullReferenceException whose message is just the parameter name. The comment in the guard admits that this differs from the ArgumentNullException the other helpers use. The check itself is sound; the exception type is wrong. NullReferenceException is what the runtime raises when code dereferences null by accident, so throwing it on purpose makes a caller's mistake look like a defect in the resolver.

With a null collection, ResolveValue today gives a NullReferenceException with the message "collection" and no ParamName to inspect. A handler for ArgumentException or ArgumentNullException around the call misses it, because the two types are unrelated apart from their common base classes. With the new guard the same input gives an ArgumentNullException whose ParamName is "collection". A non-null collection never enters the guard, so it goes on to the ResolveContainer step exactly as before.

I considered dropping the guard, since the comment below it says that ResolveContainer checks null again. The exception would probably come out the same, but it would be raised one frame deeper, in a method the caller did not name. Correcting the throw keeps the failure at the entry point and leaves the rest of the method alone. The remark explaining the odd exception has to go, as it would be false. The header only says that null collections are rejected, so I make it state the exception type as well, which turns the shared behaviour into something the next helper can follow.

One visible difference is for code that catches NullReferenceException specifically around this call; it would stop catching this case. That is unlikely to be deliberate, but callers still have to be checked for it. A test should call ResolveValue on a null collection and pin down both the exact exception type and ParamName being "collection", since checking only that something is thrown would also pass today.

@@ -3,7 +3,8 @@
  * for the caller. The reading helpers all end in the collection's four-argument ResolveContainer,
  * using Everything by default and StaticFormatting for static reads. The writing helpers wrap a
  * plain value in a traceable PropertyValue before handing it to the collection's own SetProperty.
- * Null collections are rejected before any call is made.
+ * Null collections are rejected with an ArgumentNullException that names the parameter, before
+ * any call is made on them.
  */
 using System;
 using Dratanor.Oak.Core.SyntaxStructure.Properties;
@@ -41,9 +42,7 @@
 
     public static TValue ResolveValue<TValue, TProperty>(this ISyntaxPropertyCollection collection, ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, ISyntaxCalculationResultCollection calculations) where TProperty : ISyntaxProperty<TValue> {
         if (collection == null) {
-            // Here a null collection raises NullReferenceException with the parameter name as its
-            // message, unlike the ArgumentNullException of the other helpers.
-            throw new NullReferenceException($"{nameof(collection)}");
+            throw new ArgumentNullException(nameof(collection));
         }
 
         // Goes through ResolveContainer above, which checks null again and supplies Everything.
